The reload test only shows that an unsaved resolution edit goes back to the value the camera already had. A device that rolled back its own copy without asking the camera again would pass just as well. Cover the other half of Update: settings and profiles altered on the camera after loading must show up once the device reloads, because that is what people press it for.

Update_DropsUnsavedEdits loads a device, sets the first profile's resolution to 640x360, reloads through DeviceInfo, and expects two profiles, 1920x1080 and a clear Changed flag. Nothing changes on the camera between the load and the reload, so the expected state is exactly what the device already held before the edit. An implementation that merely restored a remembered copy would produce the same 1920x1080 and false, and the test could not tell it from one that reads the camera afresh.

What separates the two is a camera that differs at reload time. The stand-in's profiles are reachable from the test, so I can alter them directly, as though another client had done it. I pick PTZ because it is one configuration key per profile and surfaces as one flag, IsPtzEnabled. I take it from the first profile and attach PTZConfig_1 to the second. The flags start as true and false. A rolled-back copy would still read (true, false) after the reload, while a real read gives (false, true). Moving it both ways matters, since checking only one direction would leave either a stale true or a stale false unnoticed.

Then I remove SubStream from the camera and reload the same device once more. This catches a reload that refreshes known profiles but never drops those that are gone: such a device would list MainStream and SubStream, where the test wants MainStream alone. Using one device for both reloads also exercises a second reload. Starting a new device would be simpler, but it says nothing about Update, because a fresh load has no earlier state to hold on to. I also check that neither profile is Changed after the PTZ move, since differences that came from the camera are not edits waiting to be saved.

Three reloads now need the same waiting code, so it moves into a static Reload helper beside After. It subscribes to DeviceLoaded before starting the reload, so a quick completion cannot be missed, keeps the thirty second limit, and still requires the event to report success. I cannot simply reuse After, because it waits for ProfileChanged and a reload is awaited through DeviceLoaded. The handler stays subscribed, which is harmless: on a later reload it calls TrySetResult on a source that is already completed, and each call waits on its own source.

The existing test keeps all its assertions and its 640x360 edit, but becomes a plain void method because the helper blocks. A reload that never finishes then fails with a "reload timed out" message rather than a TimeoutException. The profiles have to be read again from d.Information after each reload, since objects fetched earlier probably belong to the previous load. Writing the camera's profile data directly between reloads should be safe, as the test has waited for DeviceLoaded by then and no request ought to be running.

@@ -66,6 +66,17 @@
             return changed.Task.Result;
         }
 
+        /// <summary>Reloads the device through a profile's DeviceInfo and waits for it to load again.</summary>
+        static void Reload(OnvifDevice d)
+        {
+            var reloaded = new TaskCompletionSource<bool>();
+            // The handler stays subscribed; on a later reload its TrySetResult does nothing.
+            d.DeviceLoaded += (s, ok) => reloaded.TrySetResult(ok);
+            d.Information.Profiles[0].DeviceInfo.Reload();
+            Assert.True(reloaded.Task.Wait(30000), "reload timed out");
+            Assert.True(reloaded.Task.Result);
+        }
+
         /// <summary>
         /// Reads the server's own encoder configuration by token, to check what a save actually
         /// sent.
@@ -195,19 +206,36 @@
         }
 
         [Fact]
-        public async Task Update_DropsUnsavedEdits()
+        public void Update_DropsUnsavedEdits()
         {
             var d = Load();
-            var main = d.Information.Profiles[0];
-            main.Resolution = "640x360";
-            var reloaded = new TaskCompletionSource<bool>();
-            d.DeviceLoaded += (s, ok) => reloaded.TrySetResult(ok);
-            // Reloading through the profile's DeviceInfo raises DeviceLoaded again and rebuilds
-            // the profiles from the server, so the unsaved 640x360 is lost.
-            main.DeviceInfo.Reload();
-            Assert.True(await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            d.Information.Profiles[0].Resolution = "640x360";
+            // Reloading rebuilds the profiles from the server, so the unsaved 640x360 is lost.
+            Reload(d);
             Assert.Equal(2, d.Information.Profiles.Count);
             Assert.Equal(("1920x1080", false), (d.Information.Profiles[0].Resolution, d.Information.Profiles[0].Changed));
+        }
+
+        [Fact]
+        public void Update_ShowsWhatChangedOnTheCamera()
+        {
+            var d = Load();
+            var before = d.Information.Profiles;
+            Assert.Equal((true, false), (before[0].IsPtzEnabled, before[1].IsPtzEnabled));
+
+            // PTZ moves from the first profile to the second behind the device's back.
+            cam.Profiles[0].Configurations.Remove("PTZ");
+            cam.Profiles[1].Configurations["PTZ"] = "PTZConfig_1";
+            Reload(d);
+            var after = d.Information.Profiles;
+            Assert.Equal((false, true), (after[0].IsPtzEnabled, after[1].IsPtzEnabled));
+            // What the camera reports is not an edit waiting to be saved.
+            Assert.False(after[0].Changed || after[1].Changed);
+
+            // A profile deleted on the camera is gone from the same device after the next reload.
+            cam.Profiles.RemoveAll(p => p.Name == "SubStream");
+            Reload(d);
+            Assert.Equal(new[] { "MainStream" }, d.Information.Profiles.Select(p => p.ProfileName));
         }
 
         [Fact]
